Every control in the PC input handler is fixed in the script. Movement reads the "Horizontal" and "Vertical" axes, fire and reload are mouse buttons 0 and 1, weapon switching is q, pause is Escape, and the cheat keys (p, n, g and the fourteen weapon-slot keys) are string literals. Anyone wanting other bindings, such as for a different keyboard layout, must edit code. Make every binding settable on the component in the inspector, with defaults equal to today's keys so nothing changes unless someone rebinds. Allow a key to be switched off entirely.

Today Update reads its input through literals scattered over the whole method. The cheat pause checks Input.GetKeyDown("p"). Movement calls Input.GetAxis("Horizontal") and Input.GetAxis("Vertical"). Firing tests Input.GetMouseButton(0) and manual reload tests Input.GetMouseButtonDown(1). Weapon switching uses Input.GetKeyDown("q") and the menu uses KeyCode.Escape. Under m_cheatAllWeapons, "n" and "g" drive the health and god-mode cheats, followed by a fourteen-branch else-if chain. That chain maps "1" to "9", then "0", "-", "=", "]" and "[" onto SwitchWeapons(0) to SwitchWeapons(13). None of these bindings can be changed without touching the code.

The component already exposes designer-facing settings as public fields: m_showCursor, cursorImage and the two cheat toggles. The natural home for bindings is therefore more public fields on the same component, edited in the inspector. I add string fields for the two axis names, int fields for the fire and reload mouse buttons, and KeyCode fields for pause, weapon switching, the screenshot pause cheat, the damage cheat and the god-mode cheat. Each field's initializer is exactly today's binding: "Horizontal", "Vertical", 0, 1, KeyCode.Escape, KeyCode.Q, KeyCode.P, KeyCode.N and KeyCode.G.

I considered a single binding table or a settings asset looked up through m_scriptsObject, similar to how GameSettings is reached. That would bring a new type and a lookup into a script that otherwise works only with what it finds by tag. It would also tie PC bindings to a shared object that probably also serves mobile. Per-component fields keep the change inside this file and match how the component is configured today.

The weapon-slot chain becomes a KeyCode array, m_weaponSlotKeys, whose index is the slot number. Its initializer lists KeyCode.Alpha1 through Alpha9, then Alpha0, Minus, Equals, RightBracket and LeftBracket, in the same order as the chain. That order matters: Input.GetKeyDown("1") names the top-row 1 key, not the keypad, so Alpha1 is the faithful KeyCode. Likewise "-", "=", "]" and "[" are the names of Minus, Equals, RightBracket and LeftBracket. A loop walks the array and stops at the first key that went down this frame, calling SwitchWeapons(i).

This keeps the chain's rule that at most one slot applies per frame and that the earliest entry wins. For example, pressing "2" and "5" on the same frame today takes the "2" branch and calls SwitchWeapons(1). With the loop, index 1 (Alpha2) is found first, SwitchWeapons(1) is called, and the loop breaks before reaching Alpha5.

The loop breaks on the first pressed key even when m_player is missing. That matches the chain, where a matched branch with a null m_player does nothing and skips the later branches. Pressing "=" alone gives SwitchWeapons(11) today, and m_weaponSlotKeys[11] is KeyCode.Equals, so it gives SwitchWeapons(11) afterwards too.

The axis and mouse-button lines only change where the value comes from. With the defaults, h is still Input.GetAxis("Horizontal") times playerSpeed, deadMovement and Time.deltaTime, so the arithmetic is untouched. The example in the comment above it still holds: full input, m_speedMax 10 and a 0.02 second frame give 0.16 units. Firing still calls Fire(true) and SetStoppedFiring(false) on every frame the button is held, and SetStoppedFiring(true) otherwise. Only the button number now comes from m_fireMouseButton.

Switching a binding off works naturally for keys. Input.GetKeyDown(KeyCode.None) never reports true, so setting any KeyCode field to None disables that action. I say so in the comment above the fields. An axis name that is not defined in the input manager would make GetAxis throw, so axis names are only for renaming to axes that exist. Mouse buttons are plain ints, as Unity's API takes them.

Several comments describe specific keys, and those comments must stay true. The class header now says every key, mouse button and axis comes from a public field. The firing comment mentions the fire button and that it defaults to the left button, rather than asserting the left button outright. The reload, weapon-switch and menu comments name their fields and default keys. The cheat comment lists the default keys and says the slot keys come from the array in array order.

The part of the cheat comment about health stays accurate: the n cheat still subtracts 4.5. Elsewhere in the program, the Player script's m_health comment says PCControls' cheat key takes 4.5, and that remains true.

Serialization is the main thing to think through for existing scenes and prefabs. When Unity deserializes a component whose saved data lacks a field, the field keeps its initializer value. So components already placed in scenes pick up today's bindings rather than zeros or an empty array. The program also adds PCControls at runtime with Add<PCControls>(player), and there the initializers apply directly. Nothing stored changes meaning, because these fields are new.

One edge case is a designer lengthening m_weaponSlotKeys. A fifteenth key would call SwitchWeapons(14). Whether Player tolerates slots beyond those it defines still has to be checked, but the default array keeps exactly fourteen entries, so nothing changes unless someone extends it. Shortening the array simply leaves the higher slots without a cheat key. An empty array makes the loop do nothing.

The screenshot pause cheat keeps its position after the mobile check and before the advert check. It still calls PauseGameNoMenu only when m_cheatScreenshotPause is set and m_inGameMenu exists. The ordering of the non-cheat actions (fire, reload, switch, pause) is unchanged too, so an action on one frame behaves as before.

A test should pin down that a freshly added component has the default bindings: Q, Escape, P, N, G, axes "Horizontal" and "Vertical", buttons 0 and 1, and the fourteen slot keys in chain order. It should check that a key pressed on a frame calls SwitchWeapons with that key's array index. When two slot keys go down together, only the lower index should be applied. Rebinding m_switchWeaponKey to KeyCode.E should make q do nothing and e call SwitchWeaponFocus(true, false). Setting m_pauseKey to KeyCode.None should stop Escape from calling PauseGame.

@@ -5,7 +5,10 @@
  * player is dead, and at game over, and in those cases it first tells Gameplay that firing has
  * stopped. Otherwise it moves the player along world axes, turns it toward the mouse, picks a
  * movement state from how the movement compares with the facing, and handles firing, reloading,
- * weapon switching and pausing.
+ * weapon switching and pausing. Every key, mouse button and movement axis it reads comes from a
+ * public field, so the bindings can be changed in the inspector without touching this script; the
+ * field defaults are p, the Horizontal and Vertical axes, left and right mouse buttons, q, Escape,
+ * n, g and the weapon slot keys 1–9, 0, -, =, ] and [.
  */
 using UnityEngine;
 
@@ -21,6 +24,36 @@
 	
 	public bool m_cheatScreenshotPause;
 	public bool m_cheatAllWeapons;
+	
+	// Control bindings. Setting a KeyCode to KeyCode.None turns that action off; axis names must
+	// exist in the input manager.
+	public string m_horizontalAxis = "Horizontal";
+	public string m_verticalAxis = "Vertical";
+	public int m_fireMouseButton = 0;
+	public int m_reloadMouseButton = 1;
+	public KeyCode m_switchWeaponKey = KeyCode.Q;
+	public KeyCode m_pauseKey = KeyCode.Escape;
+	public KeyCode m_screenshotPauseKey = KeyCode.P;
+	public KeyCode m_damageCheatKey = KeyCode.N;
+	public KeyCode m_godModeCheatKey = KeyCode.G;
+	// The key at index i selects weapon slot i; when several go down on one frame, the lowest
+	// index wins.
+	public KeyCode[] m_weaponSlotKeys = new KeyCode[] {
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+		KeyCode.Alpha4,
+		KeyCode.Alpha5,
+		KeyCode.Alpha6,
+		KeyCode.Alpha7,
+		KeyCode.Alpha8,
+		KeyCode.Alpha9,
+		KeyCode.Alpha0,
+		KeyCode.Minus,
+		KeyCode.Equals,
+		KeyCode.RightBracket,
+		KeyCode.LeftBracket
+	};
 	void Start() {
 		// Only the owning instance hides the system cursor and looks up the tagged objects; Update
 		// returns early on the others, so their fields stay unset.
@@ -39,7 +72,7 @@
 		// On mobile settings nothing below runs, not even the cheat keys.
 		if (m_scriptsObject.GetComponent<GameSettings>().IsForMobile()) return;
 		if (m_cheatScreenshotPause) {
-			if (Input.GetKeyDown("p")) {
+			if (Input.GetKeyDown(m_screenshotPauseKey)) {
 				if (m_inGameMenu) {
 					m_inGameMenu.GetComponent<InGameMenu>().PauseGameNoMenu();
 				}
@@ -81,8 +114,8 @@
 		// Uses 80 percent of top speed: with m_speedMax 10, full axis input and a 0.02 second
 		// frame, h is 10 × 0.8 × 1 × 1 × 0.02 = 0.16 units.
 		float playerSpeed = player.GetComponent<Player>().m_speedMax * .8f;
-		float h = Input.GetAxis("Horizontal") * playerSpeed * deadMovement * Time.deltaTime;
-       	float v = Input.GetAxis("Vertical") * playerSpeed * deadMovement * Time.deltaTime;
+		float h = Input.GetAxis(m_horizontalAxis) * playerSpeed * deadMovement * Time.deltaTime;
+       	float v = Input.GetAxis(m_verticalAxis) * playerSpeed * deadMovement * Time.deltaTime;
         // Facing world +Z before Translate makes local X and Z match world X and Z, so movement
         // keeps to the screen whatever the player was aiming at; the aim is set again just after.
         transform.forward = new Vector3(0, 0, 1); // reset face direction to forward, for directional movement
@@ -122,9 +155,9 @@
 			GetComponent<Player>().SetMovement("idle");	
 		}
 
-		// Fires on every frame the left button is held and reports firing to Gameplay; any frame
-		// without it reports firing stopped.
-		if (Input.GetMouseButton(0)) {
+		// Fires on every frame the fire button (left by default) is held and reports firing to
+		// Gameplay; any frame without it reports firing stopped.
+		if (Input.GetMouseButton(m_fireMouseButton)) {
 			player.GetComponent<Player>().Fire(true);
 			if (m_scriptsObject) {
 				m_scriptsObject.GetComponent<Gameplay>().SetStoppedFiring(false);
@@ -136,108 +169,46 @@
 			}
 		}
 		
-		//With right-click, manual reload
-		if (Input.GetMouseButtonDown(1)) {
+		//With the reload button (right-click by default), manual reload
+		if (Input.GetMouseButtonDown(m_reloadMouseButton)) {
 			player.GetComponent<Player>().ReloadManual();
 		}
 		
-		//With q, change weapons
-		if (Input.GetKeyDown("q")) {
+		//With the switch key (q by default), change weapons
+		if (Input.GetKeyDown(m_switchWeaponKey)) {
 			if (m_player) {
 				m_player.GetComponent<Player>().SwitchWeaponFocus(true, false);
 			}
 		}
 		
-		//Escape to in game menu
-		if (Input.GetKeyDown(KeyCode.Escape)) {
+		//Pause key (Escape by default) to in game menu
+		if (Input.GetKeyDown(m_pauseKey)) {
 			if (m_inGameMenu) {
 				m_inGameMenu.GetComponent<InGameMenu>().PauseGame();
 			}
 		}
-		// Extra keys: n takes 4.5 health, g toggles god mode, and 1–9, 0, -, =, ] and [ pick
-		// weapon slots 0 to 13; the else-if chain applies at most one slot per frame, the first
-		// pressed key in that order.
+		// Extra keys, by default: n takes 4.5 health, g toggles god mode, and the keys in
+		// m_weaponSlotKeys (1–9, 0, -, =, ] and [) pick weapon slots 0 to 13; at most one slot is
+		// applied per frame, the first pressed key in array order.
 		if (m_cheatAllWeapons) {
-			if (Input.GetKeyDown("n")) {
+			if (Input.GetKeyDown(m_damageCheatKey)) {
 				if (m_player) {
 					float health = m_player.GetComponent<Player>().GetHealth() - 4.5f;
 					m_player.GetComponent<Player>().SetHealth(health);
 				}
 			}
 			
-			if (Input.GetKeyDown("g")) {
+			if (Input.GetKeyDown(m_godModeCheatKey)) {
 				if (m_player) {
 					m_player.GetComponent<Player>().m_godMode = !m_player.GetComponent<Player>().m_godMode;
 				}
 			}
-			if (Input.GetKeyDown("1")) {
-				if (m_player) {
-					m_player.GetComponent<Player>().SwitchWeapons(0);
-				}
-			}
-			else if (Input.GetKeyDown("2")) {
-				if (m_player) {
-					m_player.GetComponent<Player>().SwitchWeapons(1);
-				}
-			}
-			else if (Input.GetKeyDown("3")) {
-				if (m_player) {
-					m_player.GetComponent<Player>().SwitchWeapons(2);
-				}
-			}
-			else if (Input.GetKeyDown("4")) {
-				if (m_player) {
-					m_player.GetComponent<Player>().SwitchWeapons(3);
-				}
-			}
-			else if (Input.GetKeyDown("5")) {
-				if (m_player) {
-					m_player.GetComponent<Player>().SwitchWeapons(4);
-				}
-			}
-			else if (Input.GetKeyDown("6")) {
-				if (m_player) {
-					m_player.GetComponent<Player>().SwitchWeapons(5);
-				}
-			}
-			else if (Input.GetKeyDown("7")) {
-				if (m_player) {
-					m_player.GetComponent<Player>().SwitchWeapons(6);
-				}
-			}
-			else if (Input.GetKeyDown("8")) {
-				if (m_player) {
-					m_player.GetComponent<Player>().SwitchWeapons(7);
-				}
-			}
-			else if (Input.GetKeyDown("9")) {
-				if (m_player) {
-					m_player.GetComponent<Player>().SwitchWeapons(8);
-				}
-			}
-			else if (Input.GetKeyDown("0")) {
-				if (m_player) {
-					m_player.GetComponent<Player>().SwitchWeapons(9);
-				}
-			}
-			else if (Input.GetKeyDown("-")) {
-				if (m_player) {
-					m_player.GetComponent<Player>().SwitchWeapons(10);
-				}
-			}
-			else if (Input.GetKeyDown("=")) {
-				if (m_player) {
-					m_player.GetComponent<Player>().SwitchWeapons(11);
-				}
-			}
-			else if (Input.GetKeyDown("]")) {
-				if (m_player) {
-					m_player.GetComponent<Player>().SwitchWeapons(12);
-				}
-			}
-			else if (Input.GetKeyDown("[")) {
-				if (m_player) {
-					m_player.GetComponent<Player>().SwitchWeapons(13);
+			for (int i = 0; i < m_weaponSlotKeys.Length; i++) {
+				if (Input.GetKeyDown(m_weaponSlotKeys[i])) {
+					if (m_player) {
+						m_player.GetComponent<Player>().SwitchWeapons(i);
+					}
+					break;
 				}
 			}
 		}
